When the Japanese bitmap font meets a character that is not in its character list, it leaves an empty cell. A typo or a missing kana then silently becomes a gap in the text, which is easy to miss on screen and looks like a layout bug. SpriteFont lets a font name a default character that is drawn instead; the bitmap font should offer the same. A font description should be able to name such a character, code should be able to read or change it, and fonts that name none must draw exactly as they do now.

The constructor reads the XML description, cuts the texture into one texture per character of the `chars` text, and stores them in `glyphs`, keyed by character. `MeasureString` gives every character except '\n' and '\r' one cell, whether the font has a glyph for it or not. `DrawString` walks the text the same way and calls `glyphs.TryGetValue`. When that fails, it skips the `batch.Draw` call but still advances `place.X` by `cellWidth`. So a missing character ends up as a blank cell of the right width.

The layout is already right: text measured with `MeasureString` and drawn with `DrawString` agree on width even when characters are missing. The drawback is that the blank is silent. With SpriteFont a missing character is either an exception or the `DefaultCharacter`, so the problem shows. Here it looks like a stray space. The Japanese texts are probably typed by hand and go through `Utils.Text`, so a character missing from the texture is a likely mistake and hard to notice.

I want a default character in the SpriteFont sense. It is an optional character of the font whose glyph is drawn in the cell of any character the font lacks. It comes from the font description, because the description decides which glyphs exist and which one makes a sensible stand-in. It is also a public `DefaultCharacter` property of type `char?`, with the same name and shape as on SpriteFont, so code can set or clear it at run time. Null keeps today's behaviour of an empty cell.

In the XML it is an optional `defaultChar` attribute on the `font` element. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, so I branch on `Length > 0` and not on a comparison with a literal. The descriptions in use today have no such attribute, so they take the null path and nothing changes for them. That includes the ones the tests load, jap.xml and japSD.xml. If the attribute is present it has to be exactly one character. Anything longer is a malformed description, and I throw an `XmlException` that quotes the value. I do not silently take the first character.

The property setter checks that the font really has a glyph for the chosen character and throws `ArgumentException` otherwise, as SpriteFont does. That way a bad default fails when it is set, not later while drawing. The constructor assigns through the setter after the loop that fills `glyphs`, so the same check covers the XML case. A `defaultChar` that is not in `chars` makes loading fail with a clear message and does not leave a default that never draws. `ArgumentException` needs `using System;`, which the file does not have yet.

In `DrawString` the lookup becomes two steps. First try the character itself. If that fails and a default is set, index `glyphs` directly with the default. The setter guarantees the key exists, so the direct index cannot throw. Then draw only if a glyph was found. `TryGetValue` leaves `glyph` null on failure, so the null check covers both "found" and "fell back", and with no default set it gives the old skip. The `origin - place` placement and the advance of `place.X` stay as they are, so the fallback glyph sits in exactly the cell the blank used to take.

I considered two other approaches. One is to give missing characters zero width, in both measure and draw, so the gap disappears. But that changes what `MeasureString` returns for existing callers, and it hides the mistake even better. The other is to throw from `DrawString` on a missing character. But that turns a cosmetic slip into a crash during play. The fallback glyph keeps the measured size, keeps drawing safe, and makes the problem visible.

`MeasureString` needs no code change. Its rule that every character takes one cell, even one the font lacks, was already true and stays true. I extend its comment to say that such a cell now shows the default glyph when one is set. I also extend the class summary to document the new attribute, and the `DrawString` summary to describe what is drawn for missing characters. Otherwise the comments would under-describe the behaviour.

As an example, take 32x32 cells, a font that has 'a', 'c' and '?' but not 'b', and the text "ab\nc". Today `MeasureString` gives 64 x 64. `DrawString` draws 'a' with origin shifted by (0, 0), draws nothing for 'b' while still moving to x = 32, and draws 'c' with origin shifted by (0, 32). With `defaultChar="?"`, the measurement is still 64 x 64 and 'a' and 'c' are drawn as before. The cell of 'b' now gets the '?' glyph, drawn with origin minus (32, 0). For "ゲームオーバー\nあ" in jap.xml, where all characters are present and there is no attribute, the size stays 7 * 32 by 2 * 32 and the same sprites are drawn.

A few edge cases. Setting `DefaultCharacter` to null again restores empty cells. Setting it to a character the font has is accepted even if that character never appears in text. '\n' and '\r' are handled before the lookup, so they never fall back to the default glyph. A font could list a character twice in `chars`, in which case the later cell wins in `glyphs`. That is unchanged, and it does not matter for the default either.

Tests should pin down several things. Loading the existing descriptions leaves `DefaultCharacter` null and the measurements unchanged. Setting `DefaultCharacter` to a character outside `chars` throws `ArgumentException`. Setting it to one inside `chars` reads back the same value. A description whose `defaultChar` is two characters long fails to load with `XmlException`. Checking the drawn sprites needs a graphics device, so that part is probably best covered by hand in the game by drawing a text with a deliberately missing character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,15 @@
     ///   &lt;/font&gt;
     /// The glyph of the i-th character of CHARS is cell i of the texture: column i % columns,
     /// row i / columns. The texture is a content asset, cut into one texture per glyph.
+    /// The font element may also name a default character with a defaultChar attribute, for
+    /// example defaultChar="?": a single character of CHARS whose glyph is drawn in place of
+    /// characters the font lacks. Without it such characters leave their cell empty.
     /// </summary>
     public class BitmapFont
     {
         private int cellWidth;
         private int cellHeight;
+        private char? defaultCharacter;
         private Dictionary<char, Texture2D> glyphs = new Dictionary<char, Texture2D>();
 
         public BitmapFont(ContentManager content, string xmlPath)
@@ -43,6 +48,15 @@
                 glyph.Tag = chars[i].ToString();
                 glyphs[chars[i]] = glyph;
             }
+
+            // The default character is optional, and must be one of the font's own characters.
+            string defaultChar = font.GetAttribute("defaultChar");
+            if (defaultChar.Length > 0)
+            {
+                if (defaultChar.Length != 1)
+                    throw new XmlException("defaultChar must be a single character: \"" + defaultChar + "\"");
+                DefaultCharacter = defaultChar[0];
+            }
         }
 
         public int LineSpacing
@@ -51,8 +65,24 @@
         }
 
         /// <summary>
-        /// Every character takes one cell, even one the font lacks; '\n' starts a new line and '\r'
-        /// takes no room. Example with 32x32 cells: "ab\nc" measures 64 x 64.
+        /// Character whose glyph is drawn in place of characters the font lacks, or null to leave
+        /// their cells empty. It must be one of the font's characters.
+        /// </summary>
+        public char? DefaultCharacter
+        {
+            get { return defaultCharacter; }
+            set
+            {
+                if (value.HasValue && !glyphs.ContainsKey(value.Value))
+                    throw new ArgumentException("The font has no glyph for the default character '" + value.Value + "'.", "value");
+                defaultCharacter = value;
+            }
+        }
+
+        /// <summary>
+        /// Every character takes one cell, even one the font lacks (that cell shows the glyph of
+        /// DefaultCharacter when one is set); '\n' starts a new line and '\r' takes no room.
+        /// Example with 32x32 cells: "ab\nc" measures 64 x 64.
         /// </summary>
         public Vector2 MeasureString(string text)
         {
@@ -79,7 +109,8 @@
         /// <summary>
         /// Draws one sprite per glyph. Each glyph is placed by moving the origin back by the
         /// glyph's place in the text, so rotation and scale apply to the text as a whole, as
-        /// SpriteBatch.DrawString does.
+        /// SpriteBatch.DrawString does. A character the font lacks is drawn with the glyph of
+        /// DefaultCharacter, or leaves its cell empty when there is none.
         /// </summary>
         public void DrawString(SpriteBatch batch, string text, Vector2 position, Color color,
             float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
@@ -97,7 +128,9 @@
                     continue;
 
                 Texture2D glyph;
-                if (glyphs.TryGetValue(c, out glyph))
+                if (!glyphs.TryGetValue(c, out glyph) && defaultCharacter.HasValue)
+                    glyph = glyphs[defaultCharacter.Value];
+                if (glyph != null)
                     batch.Draw(glyph, position, null, color, rotation, origin - place, scale, effects, layerDepth);
                 place.X += cellWidth;
             }
